The recognition router explains why speech cannot be recognized even when it can be. Reading the unavailability reason always checks only the bundled model's fault and then falls back to a text saying that server recognition is not enabled and no model is present. Neither claim is checked, so a user with working recognition can be told to download a model or call the administrator.

The reason should be empty whenever an utterance can currently be recognized somewhere, even if the bundled model has a fault. When nothing can recognize, the texts and their order of precedence stay as they are.

UnavailableReason is documented as saying why nothing can recognize, but its getter never asks whether that is the case. It passes the bundled model's fault to BundledModelTexts.RecognitionProblem, returns that text if there is one, and otherwise picks one of two fixed sentences according to ModelDownloadsDisabled. Neither the server's answer nor the local engines take part. The property is declared as string?, yet no path through it returns null on purpose: the last statement is a choice between two literals.

That matters because both sentences state facts. One says that server recognition is not enabled for the account and that this computer has no model; the other says that the model is not downloaded and server recognition is not enabled. They hold only if the reader has already established that there is no route. Anyone who reads the property without that check, or a moment after the situation has improved, gets advice that is wrong.

Take a server that allows recognition, no local model, downloads permitted and no model fault. Today the getter skips the fault branch and returns the sentence beginning "Модель распознавания не скачана", which goes on to say that server recognition is not enabled, although it is. With the new check, Resolve() receives true and false for the first two arguments, the policy should send the utterance to the server, and the reason is null. Now take a server that refuses, no local model and downloads off. Both routes compared are the same, so the getter goes on and returns the administrator sentence exactly as it reads now.

The question "can anything recognize" already has an owner, RecognitionRoutePolicy, so I want to ask it rather than write a second rule. The tempting shortcut is to test the server flag or any available engine directly in the getter. But the policy also takes IsCustomServerBuild, which means the two inputs alone may not settle the outcome, and a private copy of the rule could drift from what Resolve() actually does. Instead I compare the current route with the one the policy gives for a refusing server and no local engine under the same build profile. If they differ, an utterance has somewhere to go.

This rests on one assumption that still has to be checked against the policy: for every profile, the answer for false and false must be the route that means nowhere, and no other route may mean the same. If a custom server build got an ordinary server route even for a refusing server, the comparison would see no difference and the texts would appear as they do today. A distinct route for a server that has not answered yet would go the other way and yield null. Both are worth a look before relying on it.

The fault of the bundled model needs a deliberate decision. Today it wins unconditionally, so a damaged model produces an explanation even while the server handles every utterance. Since the property speaks about nothing being able to recognize, the route check has to come before the fault. Once there is no route, the fault keeps its precedence over the generic sentences. A screen that reads this property merely to show the state of the model would notice the difference, so such a use should be looked for.

The getter also reads ModelDownloadsDisabled twice, once for the fault text and once for the generic choice. Part of that value comes from ModelDownloadPolicy.Blocked, which reflects the server's instance mode and so may change while the program runs. Reading it once makes both decisions rest on the same answer. With the two sentences held as named constants, the getter shrinks to a guard and one expression, and the wording itself stays untouched.

The router is registered as a singleton behind IRecognitionRouter, so it lives as long as the program and must not fix its verdict at construction. Evaluating the route on each read keeps the promise in the comment on Resolve() that a new model or server answer takes effect for the next utterance. There is a small window: a caller may see no route, then read the reason just after a model arrives and get null. The nullable type already allows for that, and null is the truthful answer at that moment.

Tests should pin four situations: server on without a model gives null; a usable local engine with the server off gives null; server on with a faulted bundled model gives null; and nothing available gives the fault text if there is one, otherwise the sentence matching the download setting. The last should be run with downloads both on and off, comparing the full strings. Repeating the first and last for a custom server profile would also settle the assumption about the policy. One more case should flip the server answer on the same router instance and see the reason disappear.

@@ -5,10 +5,19 @@
 
 /// <summary>
 /// Evaluates where an utterance must be recognized, from the current policy, the
-/// engines and the remembered answer for THIS server.
+/// engines and the remembered answer for THIS server, and explains why when it can be
+/// recognized nowhere.
 /// </summary>
 public sealed class RecognitionRouter : IRecognitionRouter
 {
+    // When downloads are off, the only remedy left is enabling server recognition, so the
+    // text points to the administrator.
+    private const string AskAdministratorText =
+        "Распознавание на сервере не включено для вашей учётной записи, а модели на этом компьютере нет. Обратитесь к администратору: панель → «Пользователи» → сотрудник → «Распознавание речи» → «на сервере».";
+
+    private const string DownloadModelText =
+        "Модель распознавания не скачана, а распознавание на сервере не включено. Скачайте модель в настройках или обратитесь к администратору.";
+
     private readonly IServerRecognitionState _server;
     private readonly IEnumerable<ILocalRecognitionAvailability> _local;
     private readonly BuildProfile _profile;
@@ -51,6 +60,13 @@
         _profile.IsCustomServerBuild);
 
     /// <summary>
+    /// Whether the current route leads anywhere: it differs from the one the policy gives when the
+    /// server refuses and no local engine is available.
+    /// </summary>
+    private bool CanRecognize =>
+        Resolve() != RecognitionRoutePolicy.Resolve(false, false, _profile.IsCustomServerBuild);
+
+    /// <summary>
     /// Downloads of additional local models are off — by the build profile, or by the
     /// server's instance_mode.
     /// </summary>
@@ -59,24 +75,26 @@
 
     /// <summary>
     /// Why nothing can recognize: the bundled model's own problem first, otherwise the
-    /// remedy for the missing model or the disabled server recognition.
+    /// remedy for the missing model or the disabled server recognition. Null while an
+    /// utterance can be recognized somewhere, even if the bundled model has a fault.
     /// </summary>
     public string? UnavailableReason
     {
         get
         {
-            // A fault of the bundled model takes precedence over the generic texts below.
-            var modelProblem = BundledModelTexts.RecognitionProblem(_localModelFault(), ModelDownloadsDisabled);
-            if (modelProblem is not null)
+            // The texts claim that neither the server nor this computer can recognize, so they
+            // must not be given while the policy still has a route.
+            if (CanRecognize)
             {
-                return modelProblem;
+                return null;
             }
 
-            // When downloads are off, the only remedy left is enabling server recognition, so the
-            // text points to the administrator.
-            return ModelDownloadsDisabled
-                ? "Распознавание на сервере не включено для вашей учётной записи, а модели на этом компьютере нет. Обратитесь к администратору: панель → «Пользователи» → сотрудник → «Распознавание речи» → «на сервере»."
-                : "Модель распознавания не скачана, а распознавание на сервере не включено. Скачайте модель в настройках или обратитесь к администратору.";
+            // Read once, so the fault text and the generic text rest on the same answer.
+            var downloadsDisabled = ModelDownloadsDisabled;
+
+            // A fault of the bundled model takes precedence over the generic texts.
+            return BundledModelTexts.RecognitionProblem(_localModelFault(), downloadsDisabled)
+                ?? (downloadsDisabled ? AskAdministratorText : DownloadModelText);
         }
     }
 }
